Hall of fame entries can be saved with a Link or Image that is only spaces, or that has stray spaces around it, for example from a pasted address. Such values are stored as they are. Saving an entry should trim surrounding whitespace from both fields and store a blank value as an empty string, just as null is stored today.

AddHallOfFame and UpdateHallOfFame each repeat the same preparation. Tabs in Description become spaces, and a null Image or Link becomes "". The null check is the only cleanup these two fields get. A Link of "  /team  " is stored with its spaces, and an Image of "   " is stored as three spaces. Such a value is not empty, so whatever renders the entry probably treats it as a real link or picture. The comment in AddHallOfFame already says the intent is that a missing picture is stored as "". A blank picture should count as missing too.

I am moving the write-side preparation into one private static helper that both methods call. The two copies then cannot drift apart when this rule changes. The helper keeps the Description tab replacement exactly as it is. It replaces the null checks with `(value ?? "").Trim()` for Image and Link. Null still gives "", so current callers get the same result for null input. I am not trimming in GetHallOfFame or GetHallOfFames. Like the tab replacement, the stored text should be fixed only when an entry is saved again. Description is not trimmed, because its leading or trailing whitespace may be intended formatting, and trimming it is a separate decision.

UpdateHallOfFame marks the whole entity Modified, so the normalized Image and Link reach the database on every save. An entry edited without touching these fields is still cleaned up. The helper changes the caller's object in place, as the current code already does with Description, Image and Link. The returned instance therefore shows the trimmed values. Existing rows with padded values stay as they are until they are next saved.

Today, adding an entry with Link "  /team  " and Image "   " stores those exact strings. After the change it stores Link "/team" and Image "". An entry with Image null still stores "". A test should cover both cases for AddHallOfFame and UpdateHallOfFame. It should also check that a Description with a tab still gets a space and keeps its surrounding whitespace.

@@ -78,15 +78,24 @@
             return entry;
         }
 
+        /// <summary>
+        /// Prepares an entry for writing: tabs in Description become spaces, and Image and Link are
+        /// trimmed of surrounding whitespace, with null or blank values stored as empty strings.
+        /// </summary>
+        private static void NormalizeForWrite(JalneTro.Module.HallOfFame.Models.HallOfFame HallOfFame)
+        {
+            if (HallOfFame.Description != null)
+                HallOfFame.Description = HallOfFame.Description.Replace("\t", " ");
+            HallOfFame.Image = (HallOfFame.Image ?? "").Trim();
+            HallOfFame.Link = (HallOfFame.Link ?? "").Trim();
+        }
+
         public JalneTro.Module.HallOfFame.Models.HallOfFame AddHallOfFame(JalneTro.Module.HallOfFame.Models.HallOfFame HallOfFame)
         {
             using var db = _factory.CreateDbContext();
-            if (HallOfFame.Description != null)
-                HallOfFame.Description = HallOfFame.Description.Replace("\t", " ");
-            // Image and Link are stored as empty strings rather than null; for example, an entry
-            // submitted without a picture is saved with Image = "".
-            if (HallOfFame.Image == null) HallOfFame.Image = "";
-            if (HallOfFame.Link == null) HallOfFame.Link = "";
+            // Image and Link are stored trimmed and as empty strings rather than null or blanks; for
+            // example, an entry submitted without a picture or with "   " is saved with Image = "".
+            NormalizeForWrite(HallOfFame);
             db.HallOfFame.Add(HallOfFame);
             db.SaveChanges();
             // Returns the same instance, carrying any values SaveChanges wrote back to it.
@@ -96,10 +105,7 @@
         public JalneTro.Module.HallOfFame.Models.HallOfFame UpdateHallOfFame(JalneTro.Module.HallOfFame.Models.HallOfFame HallOfFame)
         {
             using var db = _factory.CreateDbContext();
-            if (HallOfFame.Description != null)
-                HallOfFame.Description = HallOfFame.Description.Replace("\t", " ");
-            if (HallOfFame.Image == null) HallOfFame.Image = "";
-            if (HallOfFame.Link == null) HallOfFame.Link = "";
+            NormalizeForWrite(HallOfFame);
             // Marking the entity Modified writes every mapped column from the passed object, so
             // fields the caller left unset overwrite the stored values. The row must already exist
             // for SaveChanges to succeed.
